When moving on from the availability group page fails, the user is stranded. The page is already hidden by then, the message only says to restart the wizard, and the default-settings choice stays recorded although the page was never left. Back hides the page the same way and does not report a failure at all.

If either move fails, the page should come back on screen with an error that names the direction and says the user can try again or cancel. After a failed Next, the wizard's default-settings flag should hold its earlier value. Successful navigation should behave as it does now.

ActionNext does three things in a fixed order inside one try block. It writes chkQuick.Checked to m_Wizard.bQuick, sets md.m_panelCurrent.Visible to false, and then either shows md.m_wzNext or hands ctrlBackupDbs to AddtoWizard. The catch block only shows a message box. Nothing in it undoes the first two steps, so an exception from the third leaves a hidden panel and a flag that describes a move that never happened.

The third step is also the one most likely to fail. The existing message talks about loading configuration data, so showing or adding the backup database page probably does real work, such as querying a server. A failure there can be temporary, yet the user gets no second chance: the text says to restart the wizard, and the page they would retry from is no longer visible.

ActionBack has the same weakness in a barer form. It hides the panel and calls ShowWizardPage with md.m_wzPrev, with no try block around either. If that call throws, the panel stays hidden and the exception goes to whoever called ActionBack. What the wizard host does with it still has to be checked, but the host has no obvious reason to make this panel visible again, so I treat it as this page's own duty.

Take a concrete case: bQuick is false, the user ticks the box, no next page is linked, and AddtoWizard throws an exception whose message is "Timeout". Under the present lines bQuick ends up true, the panel's Visible has been set to false, and the box reads "An error occurred in loading configuration data. Restart the Wizard." followed by "Details : Timeout". With the new lines bQuick is false again, the panel is made visible, and the box reads "The next page could not be shown. Try again or cancel the wizard." followed by the same details line.

For the other direction, suppose ShowWizardPage throws "Page lost" while going back. Today the panel stays hidden and the exception leaves ActionBack. Afterwards the panel is visible again and the user reads "The previous page could not be shown. Try again or cancel the wizard." with "Details : Page lost". That is a change the host can notice, because it no longer receives the exception. It matches what Next already does with its own failures, and I want both buttons to follow one rule.

The simplest repair would be to put Visible = true in the existing catch block and copy a similar try block into ActionBack. I prefer one helper, LeavePage, that hides the page, runs the step that shows the other page, and on failure restores the page and reports. Hiding and restoring belong together, and two hand-kept copies would soon drift apart. The helper takes the step as an Action<SMWzPageMetadata>, so ShowNextPage and ShowPreviousPage contain only what differs between the directions.

Another option is to hide the panel only after the other page has been shown, so that there is nothing to restore. I leave that alone. Both methods hide first today, and ShowWizardPage or AddtoWizard may depend on that order for layout or focus. Keeping the order means a successful move makes the same calls on the panel and the wizard as before, which is the safer promise when I only want to alter the failing path.

The flag needs its own care. It has to be written before navigation, because the existing comment says later pages read it, and the backup database page may do so while it is being added. So I cannot simply postpone the write until success. ShowNextPage remembers the earlier value, writes the new one, and puts the old one back if showing the page throws, then rethrows so that LeavePage reports the original exception. The check box itself is not touched, so the user's tick is still there for the retry.

There is one small shift in order: the flag is now written after the panel is hidden, where it used to be written just before. Both still happen ahead of the call that shows the other page. If hiding the panel fails, the flag is not written at all, which fits the rule that a choice counts only when the page is left. If m_Wizard is null, reading bQuick throws inside LeavePage's try block, so that case still ends in a message, now with the page restored as well.

The catch path must not throw where it did not before. If Tag holds no SMWzPageMetadata, md is null and the first access fails; today Next reports that in its message box. A careless md.m_panelCurrent.Visible = true in the handler would raise a second exception and let it escape to the host. RestorePage therefore checks both the metadata and the panel first. In either case nothing was hidden, so nothing needs showing. I also restore before opening the message box, because the box is modal and the user should see the page behind it.

What this does not settle is a failure halfway through the other page's appearance. If AddtoWizard links or shows the new page before it throws, a retry may take the linked branch, or two panels may be visible at once. That depends on the wizard base and has to be checked there; I do not want to reset links from this page on a guess. The public members keep their signatures, and SMSQLAGReplicaWiz, which creates this page with the parameterless constructor and keeps it in ctrlAGSelectDbs, needs no change.

A test should use a wizard whose page-showing call can be made to throw. For Next it should pin that bQuick returns to its earlier value, starting once from false with the box ticked and once from true with it clear, and that the panel is visible again. For Back it should pin that no exception escapes and the panel is visible. A successful Next must still leave the panel hidden and bQuick equal to the check box, including the unticked case that clears an earlier true. The message box is modal, so such a test needs a way to dismiss it.

@@ -2,7 +2,8 @@
  * Shows the availability group chosen earlier in the wizard and records whether the default backup
  * settings are used. On activation it copies m_AgData.m_selReplica into the read-only box. On Next
  * it stores the check box in the wizard's bQuick flag, then shows the linked next page or, when
- * none is linked yet, passes ctrlBackupDbs to AddtoWizard. Initialize must have run first, since
+ * none is linked yet, passes ctrlBackupDbs to AddtoWizard. When Next or Back fails, the page is
+ * shown again, and a failed Next leaves bQuick as it was. Initialize must have run first, since
  * m_Wizard is set only there.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         public SMSQLAGReplicaWiz m_Wizard;
         protected SMWizBase m_smWz;
+
+        // The message of the exception is appended to these texts.
+        private const string NextFailedText = "The next page could not be shown. Try again or cancel the wizard.\nDetails : ";
+        private const string BackFailedText = "The previous page could not be shown. Try again or cancel the wizard.\nDetails : ";
 
         public SMSQLWzAGReplicaSelectDBs()
         {
@@ -66,13 +71,17 @@
 
         public void ActionNext()
         {
+            LeavePage(ShowNextPage, NextFailedText);
+        }
+
+        private void ShowNextPage(SMWzPageMetadata md)
+        {
+            bool previousQuick = m_Wizard.bQuick;
             try
             {
                 // The flag is written before navigation so that later pages can read it. An
                 // unchecked box writes false, which clears an earlier choice.
                 m_Wizard.bQuick = chkQuick.Checked;
-                SMWzPageMetadata md = this.Tag as SMWzPageMetadata;
-                md.m_panelCurrent.Visible = false;
                 // Without a linked next page, the backup database page is passed to AddtoWizard
                 // with this page.
                 if (md.m_wzNext != null)
@@ -80,19 +89,21 @@
                 else
                     m_smWz.AddtoWizard(this, m_Wizard.ctrlBackupDbs);
             }
-            catch (Exception ex)
+            catch
             {
-                // Any exception from the steps above is reported here, and the wizard host does
-                // not see it.
-                MessageBox.Show("An error occurred in loading configuration data. Restart the Wizard.\nDetails : " + ex.Message,
-                    SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The choice counts only once the page has been left. LeavePage reports the error.
+                m_Wizard.bQuick = previousQuick;
+                throw;
             }
         }
 
         public void ActionBack()
         {
-            SMWzPageMetadata md = this.Tag as SMWzPageMetadata;
-            md.m_panelCurrent.Visible = false;
+            LeavePage(ShowPreviousPage, BackFailedText);
+        }
+
+        private void ShowPreviousPage(SMWzPageMetadata md)
+        {
             m_smWz.ShowWizardPage(md.m_wzPrev);
         }
 
@@ -112,5 +123,40 @@
         }
 
         #endregion
+
+        #region Leaving the page
+
+        /// <summary>
+        /// Hides this page and runs showTarget to bring up another one. If a step fails, this page
+        /// is shown again and the error is reported, so that the user can retry or cancel.
+        /// </summary>
+        /// <param name="showTarget">Shows the other page; receives the metadata of this page.</param>
+        /// <param name="failedText">Start of the message that reports a failure.</param>
+        private void LeavePage(Action<SMWzPageMetadata> showTarget, string failedText)
+        {
+            SMWzPageMetadata md = this.Tag as SMWzPageMetadata;
+            try
+            {
+                md.m_panelCurrent.Visible = false;
+                showTarget(md);
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the steps above is reported here, and the wizard host does
+                // not see it. The page is restored first, because the message box is modal.
+                RestorePage(md);
+                MessageBox.Show(failedText + ex.Message,
+                    SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static void RestorePage(SMWzPageMetadata md)
+        {
+            // Without metadata or a panel nothing was hidden, so there is nothing to show again.
+            if (md != null && md.m_panelCurrent != null)
+                md.m_panelCurrent.Visible = true;
+        }
+
+        #endregion
     }
 }
